In the shared-hub device tests, every command test writes out its expected hub lines by hand, such as "homeBlind_set {\"value\":0.123}", with escaped quotes each time. It then states separately how many lines to wait for, and that count must match the array beside it. The "expect nothing" checks read differently again, through Assert.Empty and a bare 0. I want each expectation written as capability-and-value pairs, with the wait count taken from those pairs. Then a new case cannot get the JSON or the count wrong, and the tests stay just as strict.

Every test in DeviceTests that drives a command ends the same way. It calls `home.Puts(id, count)` and compares the result with `Assert.Equal` against an array of hand-written strings. Each string is a capability name, a space, and a JSON object with a single "value" field, for example "awning_set {\"value\":\"idle\"}" or "fan_speed {\"value\":0.75}". The format never varies. Only the capability and the value change from line to line, yet each line repeats the braces, the field name and the backslash-escaped quotes.

Each call also states the number of lines twice: once as the length of the array literal and once as the `count` argument to `Puts`. Nothing ties the two together. If someone adds an expected line to the Cover test and leaves the 5 as it is, `Puts` waits only for five lines. Whether the sixth has arrived by then depends on the 100 ms pause. A count larger than the array probably sends `Wait.Until` to its timeout instead. Either way the count is a second copy of information the array already holds.

The Light test has the same problem in a worse form. It asks for 6 and then calls `.Skip(4)`, so the reader has to add the earlier four to the new two. The "nothing was sent" checks in Relay and Sensor take yet another route, `Assert.Empty(home.Puts("v", 0))`, and the comment has to explain why a count of 0 is safe.

I want three small members on DeviceTests, placed next to the existing `Dev<T>` helper.

The first is a static `Put(capability, value)`. It builds the expected line by putting the value into a JObject under "value" and serialising it with `Formatting.None`. JObject and JToken.FromObject are already used in this file, in `Home.Values`. The `Formatting` enum lives in the Newtonsoft.Json namespace, so that namespace needs a using beside the Linq one.

The second is `Sent(id, params string[] expected)`. It asserts `Assert.Equal(expected, home.Puts(id, expected.Length))`, so the wait count comes from the expectation itself. Called with no lines, it waits for zero and compares against an empty array. That is the same check `Assert.Empty` makes today, written the same way as every other expectation.

The third is `SentAfter(id, earlier, params string[] expected)`. It waits for `earlier + expected.Length` and compares the lines after the first `earlier`. Only the second half of the Light test needs it. I prefer a separate name to an optional skip argument on `Sent`: an int in front of a params string array would read as a value to be sent, and `SentAfter("l", 4, ...)` says plainly that four lines came before.

The main risk is that the JSON Newtonsoft writes must be exactly the text the literals hold today, or the refactor silently changes what is checked. I went through each kind of value in use. A C# string becomes a quoted JSON string, so `Put("homealarm_state", "armed")` gives "homealarm_state {\"value\":\"armed\"}". A bool becomes true or false. A double is written so that it keeps its decimal point, so 1.0 gives "1.0" and 30.0 gives "30.0". That matters because the present literals for the clamped cover position and the clamped thermostat target both say 1.0 and 30.0, not 1 and 30. An int stays an integer, so `Put("fan_speed", 0)` gives "fan_speed {\"value\":0}", matching the f3 expectation. Fractions such as 0.123, 0.667, 0.333 and 0.502 come out as written, because Newtonsoft uses the shortest round-trip form.

The int/double distinction is the one edge I have to keep in mind for each call. The argument's C# type now carries the difference that the literal used to spell out. A future case that means 1.0 and writes 1 would expect "1" and fail against a hub that sends "1.0". That is the right outcome: the test keeps checking the exact text, and the helper's doc comment says that a double keeps its decimal point while an int does not.

Two examples with values. In the Fan test today, the array of three strings is compared with `home.Puts("f", 3)`. With the helpers it becomes `Sent("f", Put("fan_speed", 0.75), Put("fan_speed", 1.0), Put("onoff", false))`. That builds the same three strings ("fan_speed {\"value\":0.75}", "fan_speed {\"value\":1.0}", "onoff {\"value\":false}") and passes 3 to `Puts` because the array has three elements.

In the second half of the Light test, today's `home.Puts("l", 6).Skip(4)` becomes `SentAfter("l", 4, Put("light_mode", "temperature"), Put("light_temperature", 1.0))`. That waits for 4 + 2 = 6 lines, skips four, and compares the remaining two with "light_mode {\"value\":\"temperature\"}" and "light_temperature {\"value\":1.0}".

Strictness stays where it is. `Assert.Equal` on two sequences still fails on an extra line, a missing line or a reordering. The pause inside `Puts` still gives stray PUTs time to show up. The sequence after `Skip` is still compared in full, so a seventh line in the Light test would fail as it does now. Replacing `Assert.Empty` with an equality against an empty array checks the same thing. No assertion becomes looser, and no test loses a case.

Some comments describe the mechanics I am replacing, and they have to follow. In the Button test, "Puts waits for that one line" becomes "Sent waits". The Light comment about six lines and skipping four now describes `SentAfter`. The Relay comment about count 0 now explains that `Sent` with no lines returns after the pause alone. The remaining comments talk about what each device should send, not about how the check is made, so they stay true as written.

I considered folding the capability name into `Sent`, for example as pairs of capability and value, to shorten the calls further. But Cover, Fan, Light and MediaPlayer mix several capabilities in one expectation. Pairs in a params object array would also bring back the odd-count pitfall that `Home.Values` already documents. A `Put` per line keeps each expected line visible as one unit.

The shared fixture, `Home.Puts` and the rule tests in DeviceRuleTests stay as they are. The rule tests never talk to the hub. `Home.Puts` keeps its signature and its pause, so only the call sites inside DeviceTests change: Alarm, Button, both cover tests, both fan tests, Light, Lock, Relay, Sensor, MediaPlayer and both thermostat tests.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
@@ -89,6 +90,28 @@
         public DeviceTests(Home home) { this.home = home; }
         private T Dev<T>(string id) where T : class => home.R.Device<T>(id);
 
+        /// <summary>
+        /// The line a command leaves at the hub without "PUT" and the id: the capability, one
+        /// space, then {"value":...} with the value written as JSON. For example, ("awning_set",
+        /// "up") gives awning_set {"value":"up"}. A double keeps its decimal point, so 1.0 gives
+        /// {"value":1.0}, while the int 0 gives {"value":0}.
+        /// </summary>
+        private static string Put(string capability, object value) =>
+            capability + " " + new JObject { ["value"] = JToken.FromObject(value) }.ToString(Formatting.None);
+
+        /// <summary>
+        /// Asserts that exactly the expected lines reached the hub for the device, in order. Puts
+        /// waits for as many lines as are expected, so with none it only pauses and then asserts
+        /// that nothing came.
+        /// </summary>
+        private void Sent(string id, params string[] expected) => Assert.Equal(expected, home.Puts(id, expected.Length));
+
+        /// <summary>
+        /// Like Sent, for a device that already received earlier lines: waits for those plus the
+        /// expected ones, then checks only the lines that follow the earlier ones.
+        /// </summary>
+        private void SentAfter(string id, int earlier, params string[] expected) => Assert.Equal(expected, home.Puts(id, earlier + expected.Length).Skip(earlier));
+
         [Fact]
         public void CreateBuildsTheDevicesOfEachHubDevice()
         {
@@ -119,7 +142,7 @@
             a.onSetArmingMode(SOLNOTECSecuritySystemArmingOperation.Away, null);
             a.onSetArmingMode(SOLNOTECSecuritySystemArmingOperation.Night, null);
             a.onSetArmingMode(SOLNOTECSecuritySystemArmingOperation.Disarm, null);
-            Assert.Equal(new[] { "homealarm_state {\"value\":\"armed\"}", "homealarm_state {\"value\":\"partially_armed\"}", "homealarm_state {\"value\":\"disarmed\"}" }, home.Puts("al", 3));
+            Sent("al", Put("homealarm_state", "armed"), Put("homealarm_state", "partially_armed"), Put("homealarm_state", "disarmed"));
         }
 
         [Fact]
@@ -127,11 +150,11 @@
         {
             var b = Dev<HomeyButton>("b");
             Assert.Equal(new[] { "Button", "Button.2" }, b.Names());
-            // Only pressing 2 is expected to send a PUT. Puts waits for that one line, then the
+            // Only pressing 2 is expected to send a PUT. Sent waits for that one line, then the
             // pause confirms that pressing 1 added nothing.
             b.setPress(2, null);
             b.setPress(1, null);
-            Assert.Equal(new[] { "button.2 {\"value\":true}" }, home.Puts("b", 1));
+            Sent("b", Put("button.2", true));
         }
 
         [Fact]
@@ -147,15 +170,15 @@
             c.setTiltPosition(0.66666);
             c.setStop();
             c.setOpen();
-            Assert.Equal(new[] { "homeBlind_set {\"value\":1.0}", "homeBlind_set {\"value\":0.123}", "windowcoverings_tilt_up_set {\"value\":0.667}",
-                "awning_set {\"value\":\"idle\"}", "awning_set {\"value\":\"up\"}" }, home.Puts("cv", 5));
+            Sent("cv", Put("homeBlind_set", 1.0), Put("homeBlind_set", 0.123), Put("windowcoverings_tilt_up_set", 0.667),
+                Put("awning_set", "idle"), Put("awning_set", "up"));
 
             var g = Dev<HomeyCover>("g");
             // garagedoor_closed false reads as opened at position 1.0, with no stop, position or
             // tilt. setClose is expected to write true to that capability.
             Assert.Equal((SOLNOTECCoverCat.garagedoor, SOLNOTECMoveState.opened, 1.0, false), (g.Category, g.state, g.position, g.hasStop || g.hasPosition || g.hasTilt));
             g.setClose();
-            Assert.Equal(new[] { "garagedoor_closed {\"value\":true}" }, home.Puts("g", 1));
+            Sent("g", Put("garagedoor_closed", true));
         }
 
         [Fact]
@@ -170,7 +193,7 @@
             c.setPosition(0.49);
             c.setStop();
             c.setTiltPosition(1);
-            Assert.Equal(new[] { "awning_up {\"value\":false}", "awning_up {\"value\":true}" }, home.Puts("aw", 2));
+            Sent("aw", Put("awning_up", false), Put("awning_up", true));
         }
 
         [Fact]
@@ -184,7 +207,7 @@
             f.setFanSpeed(3);
             f.setFanSpeed(9);
             f.setFanSpeed(0);
-            Assert.Equal(new[] { "fan_speed {\"value\":0.75}", "fan_speed {\"value\":1.0}", "onoff {\"value\":false}" }, home.Puts("f", 3));
+            Sent("f", Put("fan_speed", 0.75), Put("fan_speed", 1.0), Put("onoff", false));
         }
 
         [Fact]
@@ -197,7 +220,7 @@
             Assert.Equal((true, 3, 1.0), (f.isOn, f.Steps, f.speed.value));
             f.setOpen();
             f.setClose();
-            Assert.Equal(new[] { "fan_speed {\"value\":0}", "fan_speed {\"value\":0.333}" }, home.Puts("f3", 2));
+            Sent("f3", Put("fan_speed", 0), Put("fan_speed", 0.333));
         }
 
         [Fact]
@@ -209,15 +232,15 @@
             // saturation 1.0, and dim 0.502, which is 128/255 rounded to three decimals.
             l.R = 0; l.G = 0; l.B = 128;
             l.setRGB();
-            Assert.Equal(new[] { "light_mode {\"value\":\"color\"}", "light_hue {\"value\":0.667}", "light_saturation {\"value\":1.0}", "dim {\"value\":0.502}" }, home.Puts("l", 4));
+            Sent("l", Put("light_mode", "color"), Put("light_hue", 0.667), Put("light_saturation", 1.0), Put("dim", 0.502));
             // Waits until the light reads the new 0.502 before the temperature step, so the next
             // batch starts from the updated model.
             Wait.Until(() => l.I == 0.502);
             l.T = 1500;
             l.setT();
-            // Puts waits for six lines in total. Skipping the four from setRGB leaves the two sent
-            // by setT: 1500 is expected to map to 1.0.
-            Assert.Equal(new[] { "light_mode {\"value\":\"temperature\"}", "light_temperature {\"value\":1.0}" }, home.Puts("l", 6).Skip(4));
+            // SentAfter waits for six lines in total and skips the four from setRGB, leaving the
+            // two sent by setT: 1500 is expected to map to 1.0.
+            SentAfter("l", 4, Put("light_mode", "temperature"), Put("light_temperature", 1.0));
         }
 
         [Fact]
@@ -229,7 +252,7 @@
             Assert.Equal((false, SOLNOTECMoveState.opened), (l.isOn, l.state));
             l.setLock();
             l.setOpen();
-            Assert.Equal(new[] { "checkmark_circled {\"value\":true}", "checkmark_circled {\"value\":false}" }, home.Puts("lk", 2));
+            Sent("lk", Put("checkmark_circled", true), Put("checkmark_circled", false));
         }
 
         [Fact]
@@ -247,10 +270,10 @@
             pump.setOpen();
             v.setOpen();
             r.setClose();
-            Assert.Equal(new[] { "onoff {\"value\":true}" }, home.Puts("r", 1));
-            // Count 0 returns after the pause alone, so this asserts that nothing reached the hub
-            // for v within that window.
-            Assert.Empty(home.Puts("v", 0));
+            Sent("r", Put("onoff", true));
+            // With no lines given, Sent returns after the pause alone, so this asserts that
+            // nothing reached the hub for v within that window.
+            Sent("v");
         }
 
         [Fact]
@@ -262,7 +285,7 @@
             // itself, which reports no battery level.
             Assert.Equal(55, Dev<HomeyReadings>("m:readings").batteryLevel);
             m.setOpen();
-            Assert.Empty(home.Puts("m", 0));
+            Sent("m");
         }
 
         [Fact]
@@ -284,7 +307,7 @@
             p.setPause();
             p.setNext();
             p.setPrevious();
-            Assert.Equal(new[] { "speaker_playing {\"value\":true}", "speaker_playing {\"value\":false}", "speaker_next {\"value\":true}", "speaker_prev {\"value\":true}" }, home.Puts("sp", 4));
+            Sent("sp", Put("speaker_playing", true), Put("speaker_playing", false), Put("speaker_next", true), Put("speaker_prev", true));
         }
 
         [Fact]
@@ -299,7 +322,7 @@
             t.sendModeCommand("Heat");
             t.sendModeCommand("Cool");
             t.setHeatTemp(40);
-            Assert.Equal(new[] { "operation_mode {\"value\":\"heat\"}", "target_temperature {\"value\":30.0}" }, home.Puts("t", 2));
+            Sent("t", Put("operation_mode", "heat"), Put("target_temperature", 30.0));
         }
 
         [Fact]
@@ -311,7 +334,7 @@
             // onoff true.
             Assert.Equal(new[] { "Off", "Auto" }, t.modes.Keys);
             t.sendModeCommand("Auto");
-            Assert.Equal(new[] { "onoff {\"value\":true}" }, home.Puts("tl", 1));
+            Sent("tl", Put("onoff", true));
         }
     }
 
